Achievement loading breaks easily and in a way that is hard to diagnose. ReadXml consumes child elements strictly by position. If the elements come in a different order, or one is missing or extra, it assigns the wrong text to the wrong property, or fails with a parse error far from the real cause.

A second problem: an achievement saved with no ids comes back with IdList null. AddAchievement then throws when it checks the area.

Loading should find each value by element name and skip elements it does not know. It should always leave a usable id list, including when an achievement is freshly constructed. The saved layout must stay exactly as it is, so existing files keep loading.

Today WriteXml emits AchievementName, DrawingName, Percent, ColorValue and IsSecret in that order. When there are ids, it then writes an IdList block holding an IdsCount element followed by one IdList element per id. ReadXml mirrors this with pairs of reader.Read() and reader.ReadString(), assigning whatever text it finds to the next property in the sequence. The only name it ever checks is IdList. Nothing confirms that the element it is reading is the one it thinks it is.

That positional coupling is the root of the fragility. Take a saved achievement whose IsSecret element comes before ColorValue, or a file someone edited by hand. The old reader would store the text "True" in ColorValue. It would then call bool.Parse on the colour string "RGBA(1.000, 1.000, 0.000, 1.000)" and throw a FormatException. Nothing in that error points at the element order.

A missing element shifts every later assignment by one. An extra element does the same: the reader takes the extra element's text for the next property, and the element that property should have come from is read against the property after it.

Inside the IdList block the stored count decides how many id elements the loop reads. A count that disagrees with the number of ids either leaves id elements unread or runs past the block's end tag. In both cases the trailing ReadEndElement calls no longer line up.

The null IdList is a separate, concrete bug. The constructor never creates a list, and WriteXml skips the whole block when the list is empty. An achievement saved with an empty list therefore reloads with IdList null. Consider one with DrawingName "general" and no ids. After a round trip, AddAchievement evaluates DrawingName.Equals("general") as true and goes on to IdList.Contains(area), which throws a NullReferenceException. AchievementManager loads its achievements through Utils.DeserializeFromXMLFile, which probably goes through this ReadXml, so this path is live.

I want ReadXml driven by element names. It will position on the wrapper element and handle a self-closing wrapper by stepping past it. Otherwise it enters the wrapper and loops until it reaches the wrapper's end element. For each child element it switches on reader.Name and reads the value with ReadElementContentAsString. That call returns the element's text and leaves the reader after the end tag, and for an empty element such as a ColorValue written from null it returns an empty string. Unknown elements go to reader.Skip(), which consumes the element with all its children. Non-element nodes at that level are stepped over. MoveToContent after each element skips whitespace and comments between siblings, so indentation in a file does not disturb the loop.

Percent and IsSecret keep going through int.Parse and bool.Parse. Malformed numbers and booleans therefore fail exactly as before: FormatException on bad text, and "True"/"False" from bool.ToString still parse.

The IdList block gets its own small reader. It collects every child named IdList as an id until the block's end element, and skips IdsCount along with anything else. I considered keeping the count as the loop bound and only validating names. But the count is exactly what makes the block fragile, and the ids are self-delimiting once they are read by name.

Ignoring the count does mean that a malformed IdsCount no longer throws. I accept that, since it no longer influences what is read. WriteXml keeps writing IdsCount, so the stored format is byte-for-byte the same, and any older reader that depends on it still works. A self-closing IdList element is handled by stepping past it and leaving an empty list.

For the null list I see two candidate fixes: guard inside AddAchievement, or make sure the list always exists. A guard would hide the symptom in one method and leave IdList null for everything else that reads the property. I prefer to construct an empty list in the constructor, and to have ReadXml start from a fresh empty list and replace it only if an IdList block is found.

This also changes ReadXml when it runs on an instance that already has ids and the data has no block. Previously it left the old list untouched. Now the result is an empty list, which matches the saved data.

Callers that set IdList explicitly, as the setup code in AchievementManager does with ac.IdList = idList and the tests do through an object initializer, simply overwrite the new default. What those callers see does not change.

The visible change for callers is that IdList is an empty list instead of null, both after construction and after loading an achievement that had no ids. AddAchievement on such an achievement now returns false instead of throwing, because Contains finds nothing. HasAchievement is unaffected.

Element order no longer matters. A missing element leaves its property at the value the constructor gives it: null for the strings, 0 for Percent, false for IsSecret, and the empty list for IdList. If an element appears twice, the later one wins.

I also have to correct the comments this makes false. The file header says ReadXml reads by position and that both methods must change together. The WriteXml comment says reloading an empty list leaves IdList null because the constructor never creates one. The summary above ReadXml describes the Read/ReadString pairing. Each of these needs rewording to match the new behaviour, keeping the notes about int.Parse and bool.Parse.

Malformed structure still fails. If the document ends before the wrapper closes, the underlying XmlReader throws an XmlException when it reaches the end of the input. If a known scalar element unexpectedly contains child elements, ReadElementContentAsString throws too, which is reasonable for data this reader cannot interpret.

The tests should pin down several behaviours. A round trip of an achievement with ids should preserve every property and the ids in order. A round trip with an empty list should give a non-null empty IdList, and AddAchievement on it should return false. Reordered scalar elements should load the same values as the canonical order. An unknown element, either between scalars or inside the IdList block, should be skipped without disturbing the others. An IdsCount that disagrees with the number of ids should still yield exactly the ids present. A freshly constructed Achievement should report an empty, non-null IdList.

@@ -1,8 +1,9 @@
 /*
  * Tracks one achievement's progress and converts it to and from XML by hand. WriteXml writes five
  * scalar elements in a fixed order, then an optional IdList block holding a count followed by one
- * element per id. ReadXml reads that same sequence by position and checks no element name except
- * IdList, so the two methods must change together. AddAchievement credits progress when a painted
+ * element per id. ReadXml looks every element up by name, so their order does not matter, missing
+ * elements keep their defaults and unknown ones are skipped; the stored layout itself is unchanged
+ * and the IdList block still carries its count. AddAchievement credits progress when a painted
  * area id, and a color where one is required, matches. DrawingsDicSerializable stores one
  * dictionary entry, a key and its list, as a plain object.
  */
@@ -18,7 +19,7 @@
 public class Achievement : IXmlSerializable  {
 	
 	public Achievement() {
-		
+		IdList = new List<string>();
 	}
 	
 	public string AchievementName { get; set; }
@@ -39,8 +40,8 @@
 		writer.WriteElementString("ColorValue",ColorValue);
 		writer.WriteElementString("IsSecret",IsSecret.ToString());
 		
-		// An empty or null IdList writes nothing here, so reading it back leaves IdList null,
-		// because the constructor never creates one.
+		// An empty or null IdList writes nothing here, so reading it back gives an empty IdList,
+		// because ReadXml always starts from a fresh list.
 		if(IdList != null && IdList.Count > 0) {
 			writer.WriteStartElement("IdList");
 			writer.WriteElementString("IdsCount",IdList.Count.ToString());
@@ -52,47 +53,88 @@
 	}
 
 	/// <summary>
-	/// Each Read followed by ReadString consumes one element, in the order WriteXml wrote them.
-	/// int.Parse and bool.Parse throw on malformed text; bool.ToString writes "True" or "False",
-	/// and bool.Parse accepts both.
+	/// Reads the child elements by name, so their order does not matter, an element that is missing
+	/// keeps its default value and an unknown element is skipped. IdList always ends up as a list,
+	/// empty when the IdList block is absent. int.Parse and bool.Parse throw on malformed text;
+	/// bool.ToString writes "True" or "False", and bool.Parse accepts both.
 	/// </summary>
 	public void ReadXml(XmlReader reader) {
-		reader.Read();
-		AchievementName = reader.ReadString();
+		IdList = new List<string>();
 		
-		reader.Read();
-		DrawingName = reader.ReadString();
+		reader.MoveToContent();
+		if(reader.IsEmptyElement) {
+			reader.Read();
+			return;
+		}
 		
-		reader.Read();
-		Percent = int.Parse(reader.ReadString());
+		reader.ReadStartElement();
+		reader.MoveToContent();
+		while(reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None) {
+			if(reader.NodeType != XmlNodeType.Element) {
+				reader.Read();
+				reader.MoveToContent();
+				continue;
+			}
+			
+			switch(reader.Name) {
+			case "AchievementName":
+				AchievementName = reader.ReadElementContentAsString();
+				break;
+			case "DrawingName":
+				DrawingName = reader.ReadElementContentAsString();
+				break;
+			case "Percent":
+				Percent = int.Parse(reader.ReadElementContentAsString());
+				break;
+			case "ColorValue":
+				ColorValue = reader.ReadElementContentAsString();
+				break;
+			case "IsSecret":
+				IsSecret = bool.Parse(reader.ReadElementContentAsString());
+				break;
+			case "IdList":
+				ReadIdList(reader);
+				break;
+			default:
+				reader.Skip();
+				break;
+			}
+			
+			reader.MoveToContent();
+		}
 		
-		reader.Read();
-		ColorValue = reader.ReadString();
+		reader.ReadEndElement();
+	}
+	
+	// Reads the IdList block. Every child named IdList is taken as one id until the block closes.
+	// IdsCount is still written for the stored layout, but the ids are found by name, so a count
+	// that disagrees with them cannot shift the reading.
+	private void ReadIdList(XmlReader reader) {
+		List<string> ids = new List<string>();
+		if(reader.IsEmptyElement) {
+			reader.Read();
+			IdList = ids;
+			return;
+		}
 		
-		reader.Read();
-		IsSecret = bool.Parse(reader.ReadString());
-		
-		reader.Read();
-		// The optional IdList block is detected by name, because it is the only element that may
-		// be missing.
-		if(reader.IsStartElement() && reader.Name.Equals("IdList")) {
-			reader.Read();
-			// The stored count sets how many id elements the loop reads, so it must equal the
-			// number of ids that were written.
-			int idListCount = int.Parse(reader.ReadString());
-			
-			reader.Read();
-			IdList = new List<string>();
-			for(; idListCount > 0; idListCount--) {
-				IdList.Add(reader.ReadString());
+		reader.ReadStartElement("IdList");
+		reader.MoveToContent();
+		while(reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None) {
+			if(reader.NodeType == XmlNodeType.Element && reader.Name.Equals("IdList")) {
+				ids.Add(reader.ReadElementContentAsString());
+			}
+			else if(reader.NodeType == XmlNodeType.Element) {
+				reader.Skip();
+			}
+			else {
 				reader.Read();
 			}
 			
-			reader.ReadEndElement();
+			reader.MoveToContent();
 		}
 		
 		reader.ReadEndElement();
-		
+		IdList = ids;
 	}
 	
 	/// <summary>
